An Automata keeps no trace of the state it has just left. A state that interrupts another one, such as a zoomed or paused view, cannot hand control back without knowing every state that might have led to it. Let an automata opt in to remembering a limited number of the states it leaves, and let callers step back through them one by one, learning whether there was anything to go back to. States that only forward to another while being entered should not count. Reset and Destroy forget the memory. Automata that do not opt in behave as today.

Today setState exits the current state if the automata is playing, overwrites currentState with the new one, sets playing and enters it. Once currentState is overwritten, nothing in the class refers to the state that was left as such. The states list holds every state added, but says nothing about the order in which they were visited. A state that wants to return to whatever came before therefore needs that knowledge wired in from outside.

The smallest answer would be a single previous-state reference. I prefer a short list, because one reference gives only one step: after going back, it either points at the state just left, so that a second call bounces forward again, or it is empty. A list used as a stack unwinds naturally. It does need a bound, because an automata that alternates between two states for a whole session would otherwise grow the list on every change. Hence a public historySize, with the oldest entries dropped first.

The default is zero, which means nothing is kept. OpenBuggyAutomata and DraggableInputAutomata derive from this class, and the former calls setState itself, so the existing entry point has to keep its signature and its sequence of Exit and Enter calls. With a size of zero, any state put in the list is trimmed out again before the transition begins, so the calls received by the states are the same and no extra reference is retained.

Going back cannot simply call setState, because that would record the state being left and turn two steps back into a back and forth. I therefore move the transition itself into changeTo and let setState record first and then change, while setPreviousState removes the last entry and changes without recording. It returns false when the list is empty and leaves the current state alone, so a caller can choose its own fallback.

Take a playing automata in state A with historySize 2, which is then sent to B, C and D. Under the present lines currentState ends as D and the path is lost. Under the new ones the list holds A, then A and B, then briefly A, B and C before A is dropped, leaving B and C. The first step back enters C and returns true, the second enters B and returns true, and the third returns false with B still current and not entered again.

The awkward case is the one the comment on setState explicitly allows: a state calling setState from its own OnEnter. Suppose X is playing, setState(A) is called, and A forwards to B while it is being entered. If A were recorded, a step back from B would enter A, which would probably forward to B again, and X could never be reached. So I keep track of the state whose Enter is still running and skip it when recording. The list then holds only X, and one step back from B lands there. Play also enters a state, so it has to go through the same helper; otherwise a forwarding initial state would be remembered.

A variation is a state that refuses the change by forwarding straight back to where it came from. X goes to A, and A calls setState(X) during its entry. X was recorded on the way to A, so without care the list would end with X while X is also current, and a step back would merely re-enter it. When nothing is recorded and the last entry is the state about to be entered, I take that entry out. Setting the current state again is likewise not recorded, since it is not a departure.

Only a state left while playing is recorded, under the same condition that guards the Exit call in setState. An automata that has a current state but is not running may never have entered it, and returning to a state that was never shown would be surprising. Stepping back while stopped still works and starts the automata, just as setState does today, because both share the line that sets playing.

The memory must not outlive the run it describes. Destroy clears the states, so it has to clear the list too, or a later step back could enter a state that has been released. Reset returns to initialState, and steps taken before it make no sense afterwards. There the clearing has to happen before Play, since entering the initial state may itself cause changes that deserve to be remembered.

Tests should pin down the A to D sequence with its three return values, the forwarding case from both setState and Play, and the refusal that returns to X. They should also check that a step back returns false after Reset and after Destroy, and that with the default size the order of Exit and Enter calls is unchanged and a step back always returns false.

@@ -12,10 +12,20 @@
 	public AutomataState initialState;
 	public AutomataState currentState { get; protected set; }
 
+	/// <summary>
+	/// How many left states are remembered for setPreviousState; 0 remembers none.
+	/// </summary>
+	public int historySize = 0;
+
 	protected ArrayList banks;
 	protected List<AutomataState> states;
 	protected bool created;
 	protected bool playing;
+
+	// The states left by setState, the latest one last; Reset and Destroy empty it.
+	protected List<AutomataState> history = new List<AutomataState>();
+	// The state whose Enter is still running, if any.
+	protected AutomataState entering;
 
 	public Automata(ArrayList banks)
 	{
@@ -41,11 +51,52 @@
 	/// </summary>
 	public void setState(AutomataState state)
 	{
+		remember(state);
+		changeTo(state);
+	}
+
+	/// <summary>
+	/// Goes back to the last remembered state, which is then forgotten; the state left this way
+	/// is not remembered. Returns false, and changes nothing, when there is none.
+	/// </summary>
+	public bool setPreviousState()
+	{
+		if (history.Count == 0)
+			return false;
+		AutomataState previous = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		changeTo(previous);
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the current state before it is left for next. A state that is left from its own
+	/// OnEnter only forwards, so it is skipped.
+	/// </summary>
+	protected void remember(AutomataState next)
+	{
+		if (playing && currentState != null && currentState != next && currentState != entering)
+			history.Add(currentState);
+		else if (history.Count > 0 && history[history.Count - 1] == next)
+			history.RemoveAt(history.Count - 1);
+		while (history.Count > 0 && history.Count > historySize)
+			history.RemoveAt(0);
+	}
+
+	protected void changeTo(AutomataState state)
+	{
 		if (playing && currentState != null)
 			currentState.Exit();
 		currentState = state;
 		playing = true;
-		state.Enter();
+		enterCurrent();
+	}
+
+	protected void enterCurrent()
+	{
+		entering = currentState;
+		currentState.Enter();
+		entering = null;
 	}
 
 	public void Create()
@@ -64,7 +115,7 @@
 		if (currentState == null)
 			currentState = initialState;
 		playing = true;
-		currentState.Enter();
+		enterCurrent();
 	}
 
 	public void Acquire()
@@ -87,6 +138,7 @@
 		Quit();
 		Release();
 		states.Clear();
+		history.Clear();
 		currentState = null;
 		initialState = null;
 		created = false;
@@ -118,6 +170,7 @@
 		foreach (AutomataState state in states)
 			state.Reset();
 		currentState = initialState;
+		history.Clear();
 		if (wasPlaying)
 			Play();
 	}
